The list of activities a vehicle may perform can only be walked by hand. Code that needs the entry for one activity, identified by its category, type and user defined type id, writes its own loop or query. It then repeats the null and bounds checks on the per-phase activity times. Distribution types can only be switched for every activity at once, never for a single one. The activity list should be able to find a single activity, report whether it is present, hand out the times of one of its phases safely, and change the distribution type of that activity alone.

Today `ActivityInfo` is a plain data holder. It has the category, the type, the user defined `TypeID`, the `ObjectType` role and an array of `DistributionInfoList`, one per phase. The constructor sizes that array from `Activity.GetSubFunctionInfo`. `ActivityInfoList` is a bare `List<ActivityInfo>`. Its only addition is a write-only `DistributionType` property. That property walks every entry and every phase, skips a null array and null phase lists, and sets the distribution type on the rest.

Nothing in the list knows how an activity is identified. Elsewhere in the program, one caller filters with `Where(o => o.ActivityType == ActivityTypeEnum.User)`. Another declares `ActivityInfo info = null` and probably loops to find a match before it wraps `info.ActivityTimes` for presentation. Some code writes `ActivityTimes[0]` directly. Each of these places must decide for itself what makes two entries "the same activity", and each must guard the array against null or a short phase count. That rule belongs next to the data, so I want it defined once.

I take the identity to be the triple of category, type and `TypeID`. `TypeID` is documented as 0 for activities that are not user defined. So for built-in activities the triple reduces to category and type, and user defined activities are told apart by their id. I leave `ObjectType` out of the key. The role describes how the vehicle takes part, not which activity it is. A caller that asks "is development drilling allowed" should not have to know whether the entry was stored as master or slave. If two entries share the triple, the lookup returns the first in list order, which is the order `List<T>` already gives.

On `ActivityInfo` I add three members. `Matches(category, type, typeID)` compares the triple. `PhaseCount` returns the length of `ActivityTimes`, or 0 when the array is null, so callers stop dereferencing it blindly. `SetDistributionType(value)` applies a distribution type to all phases of this one activity. It keeps exactly the skip rules the list setter uses today: a null array changes nothing, and null phase entries are left alone.

On `ActivityInfoList`, `IndexOfActivity` is the single search loop and returns -1 when nothing matches, like `List<T>.IndexOf`. `FindActivity` and `ContainsActivity` build on it. `GetActivityTimes(category, type, typeID, phase)` returns the phase list, or null when the activity is missing or the phase index is negative or not below `PhaseCount`. `SetDistributionType(category, type, typeID, value)` changes one activity and returns whether it found it, so a caller can tell a missed lookup from a successful change.

I give the methods new names instead of overloading `Find`, `Contains`, `IndexOf` or `Remove`. Those names already exist on `List<T>` with predicate or item parameters. Overloads with enum arguments would compile, but a reader could easily mix them up with the inherited ones, and the subclass `ActivityInfoForUserActivity` derives from `ActivityInfo` and not from the list, so no clash is introduced there. I also do not change `Add` to reject duplicates. Callers build these lists by adding entries freely, and a silent refusal would change what they get today.

The existing `DistributionType` setter becomes a loop that calls `this[i].SetDistributionType(value)`. Its behaviour stays the same. A null array or null phase entry is still skipped. A null element in the list still throws a `NullReferenceException`, because both the old `this[i].ActivityTimes` access and the new instance call dereference `this[i]`. The new lookup loop skips null elements, since a search should just not match them. Callers such as the one that assigns `this.ActivityInfoList.DistributionType = value` compile and behave as before.

Take a list holding an entry constructed as (Development, some drilling type, 0, master) whose type reports two phases. Today, to get the second phase a caller writes its own loop, finds the entry, then indexes `ActivityTimes[1]`. With a wrong phase such as 2, that indexing throws `IndexOutOfRangeException`. With the new code, `GetActivityTimes(Development, thatType, 0, 1)` returns the second `DistributionInfoList`, and the same call with phase 2 returns null. The same call with `typeID` 5 also returns null, because the triple does not match.

For the distribution type, assume the list holds that entry plus a user activity with `TypeID` 3. Setting `DistributionType` on the list still changes both entries on every non-null phase. Calling `SetDistributionType(Development, thatType, 0, value)` now changes only the first entry and returns true. Asking for `TypeID` 4 of the user type returns false and touches nothing.

There are some edge cases. `ActivityTimes` is a public field and can be replaced with null or a shorter array after construction, so `PhaseCount` and `GetActivityTimes` must read its current length, not trust the phase count from construction. The copy constructor shares the array reference with its source. A distribution type set through a copy therefore also shows in the original, as it already does with the list setter. I keep that sharing, since changing copy semantics is outside this task. A negative phase returns null instead of throwing, which matches how the other lookups report "not there".

Tests should cover these cases. Lookup by triple must hit only exact matches, with user activities of different `TypeID` kept apart. The first of two duplicates must win. `IndexOfActivity` must return -1 on an empty list and skip null elements. `GetActivityTimes` must give null for phases -1 and `PhaseCount`, and for an entry whose array was set to null. The per-activity `SetDistributionType` must leave the other entries unchanged. The list-wide setter must still update every non-null phase of every entry.

@@ -72,14 +72,96 @@
             ObjectType = info.ObjectType;
             ActivityTimes = info.ActivityTimes;
         }
+
+        /// <summary>
+        /// The number of phases of the activity (0 if there are no activity times)
+        /// </summary>
+        public int PhaseCount
+        {
+            get { return ActivityTimes == null ? 0 : ActivityTimes.Length; }
+        }
+
+        /// <summary>
+        /// Checks whether this activity info describes the given activity
+        /// </summary>
+        /// <param name="category">The category of the activity</param>
+        /// <param name="type">The type of the activity</param>
+        /// <param name="typeID">The id of the user defined activity type (0 if not user defined)</param>
+        /// <returns>True if category, type and type id are equal</returns>
+        public bool Matches(ActivityCategoryEnum category, ActivityTypeEnum type, int typeID)
+        {
+            return ActivityCategory == category && ActivityType == type && TypeID == typeID;
+        }
+
+        /// <summary>
+        /// Sets the distribution type of the activity times of all phases of this activity
+        /// </summary>
+        /// <param name="value">The distribution type</param>
+        public void SetDistributionType(DistributionInfo.DistributionEnum value)
+        {
+            if (ActivityTimes == null)
+                return;
+            for (int j = 0; j < ActivityTimes.Length; j++)
+            {
+                if (ActivityTimes[j] != null)
+                    ActivityTimes[j].DistributionType = value;
+            }
+        }
     }
 
     /// <summary>
     /// The activities a vehicle is allowed to perform, with their activity times.
+    /// An activity is identified by its category, type and user defined type id.
     /// </summary>
     [Serializable]
     public class ActivityInfoList : List<ActivityInfo>
     {
+        /// <summary>
+        /// Returns the index of the first entry describing the given activity
+        /// </summary>
+        /// <param name="category">The category of the activity</param>
+        /// <param name="type">The type of the activity</param>
+        /// <param name="typeID">The id of the user defined activity type (0 if not user defined)</param>
+        /// <returns>The index of the entry, or -1 if the activity is not in the list</returns>
+        public int IndexOfActivity(ActivityCategoryEnum category, ActivityTypeEnum type, int typeID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].Matches(category, type, typeID))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry describing the given activity, or null if there is none
+        /// </summary>
+        public ActivityInfo FindActivity(ActivityCategoryEnum category, ActivityTypeEnum type, int typeID)
+        {
+            int index = IndexOfActivity(category, type, typeID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Checks whether the given activity is in the list
+        /// </summary>
+        public bool ContainsActivity(ActivityCategoryEnum category, ActivityTypeEnum type, int typeID)
+        {
+            return IndexOfActivity(category, type, typeID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the activity times of one phase of the given activity
+        /// </summary>
+        /// <param name="phase">The zero based phase</param>
+        /// <returns>The activity times, or null if the activity or the phase does not exist</returns>
+        public DistributionInfoList GetActivityTimes(ActivityCategoryEnum category, ActivityTypeEnum type, int typeID, int phase)
+        {
+            ActivityInfo info = FindActivity(category, type, typeID);
+            if (info == null || phase < 0 || phase >= info.PhaseCount)
+                return null;
+            return info.ActivityTimes[phase];
+        }
         /// <summary>
         /// Sets the distribution type of all activity times in the list
         /// </summary>
@@ -89,15 +171,23 @@
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    if (this[i].ActivityTimes == null)
-                        continue;
-                    for (int j = 0; j < this[i].ActivityTimes.Length; j++)
-                    {
-                        if (this[i].ActivityTimes[j] != null)
-                            this[i].ActivityTimes[j].DistributionType = value;
-                    }
+                    this[i].SetDistributionType(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the distribution type of all activity times of the given activity
+        /// </summary>
+        /// <param name="value">The distribution type</param>
+        /// <returns>True if the activity was found in the list</returns>
+        public bool SetDistributionType(ActivityCategoryEnum category, ActivityTypeEnum type, int typeID, DistributionInfo.DistributionEnum value)
+        {
+            ActivityInfo info = FindActivity(category, type, typeID);
+            if (info == null)
+                return false;
+            info.SetDistributionType(value);
+            return true;
+        }
     }
 }
